ChaineConstruit hides several situations that usually mean a wrong call. A marker numbered 0 or past the last argument vanishes, a null argument cuts off the rest of the pattern, and a lone array that does not have exactly one dimension is left unexpanded. A marker number that cannot be parsed throws without saying which marker it was. We want each case reported through standard .NET tracing, with the pattern and the relevant position or count, but never argument values. It must be silent by default and switchable from code through UtilChaineWL.SourceTrace. Returned strings and thrown exceptions must stay the same.

ChaineConstruit is forgiving by design, and that makes a bad call hard to find. When a marker number fails the test paramIndex > 0 && paramIndex <= parametres.Length, nothing is appended and the scan moves on. When the referenced argument is null, the non-null arguments after it are appended and the method returns at once. Both outcomes are ordinary strings, so whoever reads the result has no sign that something went missing.

Take the pattern "Total %1 of %3" with the arguments "5" and "9". Today it gives "Total 5 of " and the mismatch leaves no trace. With the new code the string is identical, but once tracing is on there is also a warning that marker %3 at index 12 is dropped because 2 arguments are available. That is enough to see that the pattern meant %2, or that a third argument was forgotten.

The null case is more deceptive. The pattern "%1, %2 (%3)" with "A", null and "C" gives "A, C", which looks like a sensible result even though "C" belongs in the brackets and the brackets are gone. The result stays "A, C", because callers may rely on this rule and it is clearly deliberate. What I add is a warning that argument 2, used at index 4, is null and that 5 pattern characters after the marker are not output. That count is sPattern.Length - j, since j already sits just past the digits.

The third silent case is the lone WDTableau. It is expanded only when vGetNbDimension() equals 1; otherwise the array stays as the single argument, so %1 receives the array's own text and any higher marker is dropped. Someone who passes a two-dimension array would then see only the dropped markers and might go looking in the pattern. An event at the point where the expansion is declined, giving the dimension count, names the actual cause first.

The fourth case is not silent but is poorly described. Int32.Parse throws for a run of digits too large for an int, such as "%99999999999", and also for digits that Char.IsDigit accepts but the parser does not. The exception does not say where in the pattern the marker stands. I want an error event with the digits, the index and the exception type name, after which the same exception continues. A bare throw keeps its type and stack. Switching to TryParse and dropping the marker would be tidier, but it would change what callers get, and this work is only about making things observable.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event ids, and is off until somebody raises its level. Plain Trace.WriteLine would write to every listener from the first run, which is too noisy for a string helper that programs may call very often. Throwing on a mismatch, or writing a visible marker into the result, would break the tolerant contract.

The source has to be reachable. Depending on the runtime, a configuration file may not be read for trace sources without extra setup, so a private field could end up impossible to switch on. I therefore expose it as the public read-only field SourceTrace, where a host can set the switch level and attach a listener. It carries the full name of the class, so configuration by name also works where the runtime supports it.

Content needs some restraint. Argument values may be personal or confidential, so no message includes them: only counts, indexes, the marker digits and an exception type name. The pattern itself is included, because without it an index means little and the developer could not tell which call is at fault. A pattern can be a long block of text, so anything over 120 characters is cut and ends in three dots. Patterns glued together from user data would still show that data, which is one more reason for the source to stay off by default.

Cost matters more than usual here, since the public wrapper simply returns new WDChaine(UtilChaineWL.ChaineConstruit(sFormat, parametres)) and so every such call passes through this method. The helper asks the switch first and formats nothing when the level is closed. The calls sit only on the four unusual branches, so a well-formed pattern with matching arguments gains no tracing work beyond entering a try block per numbered marker. The multi-dimension branch does ask vGetNbDimension() a second time, which is probably a cheap getter.

Formatting deserves care because patterns are free text. The pattern is joined to the message after String.Format has run, and the finished text goes to the TraceEvent overload that takes a plain message, so braces in a pattern such as "{%5}" cannot be taken for placeholders. Numbers are formatted with the invariant culture, so messages read the same on every machine. TraceEvent is conditional on the TRACE symbol; standard project settings define it, but it should be checked that this build does too.

I leave the lone percent sign alone. Text such as "50 % off" is normal, and an event there would bury the useful ones. I also report a null argument even when the marker ends the pattern and nothing is cut: the message then says 0 characters, and later arguments may still have been appended, so it remains worth knowing. Arguments that no marker uses are a different question, and I do not report them.

Tests should attach a listener to SourceTrace, raise the level and restore both afterwards, because the field is shared by the process. They should pin the two example strings with tracing on and off, one event with the right id and level for each case, and no event for a matching call. An oversized marker must still throw OverflowException after its error event. A last check passes a distinctive argument value and confirms that it appears in no message.

@@ -6,6 +6,8 @@
  * copied unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using GARRIRO.Interne.TypeComplexe.Tableau;
 using GARRIRO.Public.Core.Types;
@@ -14,6 +16,44 @@
 {
     public static class UtilChaineWL
     {
+        // Diagnostics only: nothing written here changes the returned string. The source is off
+        // until its switch level is raised, and it carries the full name of this class.
+        public static readonly TraceSource SourceTrace = new TraceSource(typeof(UtilChaineWL).FullName);
+
+        // Event ids, one per situation, so that a listener can filter on them.
+        private const int EvtTableauNonDeplie = 1;
+        private const int EvtNumeroIllisible = 2;
+        private const int EvtArgumentNull = 3;
+        private const int EvtMarqueurIgnore = 4;
+
+        // Longest piece of text copied into a message before it is cut.
+        private const int LongueurMaxTrace = 120;
+
+        // Writes one event followed by the pattern it concerns. Callers pass counts, positions and
+        // type names only, never the value of an argument.
+        private static void Tracer(TraceEventType type, int id, String sPattern, String sMessage, params Object[] details)
+        {
+            // Nothing is formatted while the level is closed.
+            if (!SourceTrace.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            // The pattern is joined after formatting, so braces in it are not read as placeholders.
+            String sTexte = String.Format(CultureInfo.InvariantCulture, sMessage, details)
+                + " Pattern: \"" + Abreger(sPattern) + "\"";
+            SourceTrace.TraceEvent(type, id, sTexte);
+        }
+
+        private static String Abreger(String sTexte)
+        {
+            if (sTexte.Length <= LongueurMaxTrace)
+            {
+                return sTexte;
+            }
+            return sTexte.Substring(0, LongueurMaxTrace) + "...";
+        }
+
         /// <summary>
         /// Example: pattern "a%1b%%c%" with argument "X" gives "aXb%c%". A marker whose number is 0
         /// or past the argument count is dropped, and a percent sign followed by neither digits nor
@@ -44,6 +84,12 @@
                         {
                             parametres[i] = wdTableau.GetTabValeur()[i];
                         }
+                    }
+                    else
+                    {
+                        Tracer(TraceEventType.Warning, EvtTableauNonDeplie, sPattern,
+                            "The only argument is an array with {0} dimension(s) and is not expanded.",
+                            wdTableau.vGetNbDimension());
                     }
                 }
                 else if (parametres[0] is WDSerie)
@@ -77,7 +123,19 @@
 
                 if (!String.IsNullOrEmpty(numberStr))
                 {
-                    int paramIndex = Int32.Parse(numberStr);
+                    int paramIndex;
+                    try
+                    {
+                        paramIndex = Int32.Parse(numberStr);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not say where in the pattern the marker stands.
+                        Tracer(TraceEventType.Error, EvtNumeroIllisible, sPattern,
+                            "Marker %{0} at index {1} has an unreadable number ({2}).",
+                            Abreger(numberStr), index, ex.GetType().Name);
+                        throw;
+                    }
                     if (paramIndex > 0 && paramIndex <= parametres.Length)
                     {
                         // When the referenced argument is null, each non-null argument after it is
@@ -85,6 +143,9 @@
                         // not output.
                         if (parametres[paramIndex - 1] == null)
                         {
+                            Tracer(TraceEventType.Warning, EvtArgumentNull, sPattern,
+                                "Argument {0}, used at index {1}, is null: {2} pattern character(s) after the marker are not output.",
+                                paramIndex, index, sPattern.Length - j);
                             for (var i = paramIndex; i < parametres.Length; i++)
                             {
                                 if (parametres[i] != null)
@@ -98,6 +159,12 @@
                         {
                             result.Append(parametres[paramIndex - 1].ToString());
                         }
+                    }
+                    else
+                    {
+                        Tracer(TraceEventType.Warning, EvtMarqueurIgnore, sPattern,
+                            "Marker %{0} at index {1} is dropped: {2} argument(s) available.",
+                            paramIndex, index, parametres.Length);
                     }
                     currentPosition = j;
                 }
